On a mobile display, a cell description or header that is too wide for its place is still drawn at the full font size. It spills over both sides of the cell or of the display, so neighbouring descriptions can run into each other. Long texts should be drawn smaller so that they fit the width of their cell, or of the display for the header. Text should never go below half the normal size; if it is still too wide there, it should be cut and end in three dots. Texts that already fit must look exactly as now, and the stored descriptions must not change.

Both texts on the display are drawn the same way today. The code builds a PropertiesOfText with a fixed font size, reads FormattedTextWidth, and shifts the text by half of what remains of the available width. For a cell the available width is cellRect.Width, and for the header it is the width of BoundingRect. The font sizes are the constants 128 and 212, and nothing in either method reacts to the length of the text.

The cause of the overflow is that half of the remainder is used without checking its sign. As long as the text is narrower than its place, the shift is positive and the text sits in the middle. Once it is wider, the shift turns negative, and the text stays centred but sticks out by the same amount on the left and on the right. The centring arithmetic is correct in itself; what is missing is a decision about the size before it.

Take a cell that is 800 wide and a description that measures 1000 at size 128. The present lines compute a shift of -100, so the text begins 100 before the cell and ends 100 after it. For the header, take a width of 1950 and a text that measures 2600: the shift becomes PosX - 325, which puts both ends of the header outside the display.

Such texts are easy to get. The context menu hands whatever is typed in a dialog to UpdateCellDescription, and at size 128 a cell probably has room for only about a dozen characters. So I treat a long description as ordinary input that the drawing has to cope with, rather than as a mistake to reject when it is entered.

The width of a text grows in proportion to its font size, at least closely enough for this purpose. One measurement at the normal size is therefore sufficient: the fitting size is the normal size times the available width divided by the measured width. I prefer this to stepping the size down in a loop, which needs many measurements and lands on a rounder but less exact value.

With the 1000 wide description this gives 128 * 800 / 1000, which is 102.4. The text then measures about 800 and the shift comes out at about zero, so it fills the cell from edge to edge. With the 2600 wide header the size becomes 212 * 1950 / 2600, which is 159, and the header spans the display instead of overhanging it by 325 on each side.

Shrinking alone is not enough, because a very long sentence would end up as an unreadable hairline. I stop at half the normal size, 64 for cells and 106 for the header. A description that measures 2000 at size 128 would need 51.2, so it is drawn at 64, where it still measures about 1000. From there the only way to keep it inside the cell is to cut it and mark the cut with three dots.

To find the cut I use a binary search over the number of characters kept, measuring the candidate together with its dots each time. Arial is proportional, so dividing the width by the character count would sometimes cut too much and sometimes too little. The search costs about seven measurements for a text of 100 characters, and it only runs for texts that are too wide even at the smallest size.

The cut decision has to come from the calculated size and not from measuring again after shrinking. A text shrunk to exactly the available width may measure a tiny fraction more through rounding, and a second comparison would then cut a text that fits perfectly well. So the search starts only when the calculated size falls below the minimum. I also avoid leaving half of a surrogate pair before the dots, and I drop spaces that would stand directly in front of them.

The vertical position has to follow the size as well. In a cell the box starts 128 plus 20 above the bottom edge, and if that stayed fixed, a smaller text would hang too high. Using the chosen size in that expression keeps the text along the bottom: for 102.4 the box starts 122.4 above the edge. The header is placed 150 below the top, so I move it down by half the size difference, which keeps its middle about where it is. At size 159 that is 176.5 instead of 150.

Texts that fit must not move at all. The comparison uses the full width of the cell or display, without a new margin, and a text exactly as wide as its place counts as fitting. In that case the size remains 128 or 212, the header offset adds zero, and every value passed to PropertiesOfText equals the present one. A margin would look a little nicer for shrunken texts, but it would also alter some texts that are fine today.

The shortened string lives only in a local variable of the drawing methods. Description and the stored cell descriptions keep the full text, so GetCellDescription still returns it to the mapper, and drawing a wider display later shows more of the header again. That is also why I do not shorten where a description is set: it would destroy user input because of a font size.

Both methods build their text with the same pen, font and scale, and the measurement needs that too. I put the construction in one small private method so that measured and drawn texts cannot drift apart. Scale is set before FormattedTextWidth is read, as it is now. Whether that property reacts to Scale still has to be checked, but the present centring already compares it with unscaled widths, so the fit relies on the same assumption and no more. The extra cost in the usual case is one more text object per description and draw.

A test should pin down four cases for a cell: a text that fits, one exactly 800 wide, one that only shrinks, and one that is cut. The first two must give the same position and size as today, the third a size between 64 and 128 with the whole text, and the fourth size 64 with an ending of three dots and a width no greater than the cell. The header deserves the same cases plus an empty Description, which measures as fitting and must still yield a visual. In every case the stored description should read back unchanged after drawing.

@@ -2,7 +2,9 @@
  * Models a mobile display as a grid of RowCount by ColumnCount cells of fixed size, and draws it.
  * Per-cell descriptions and attached VE properties are stored by row-major cell index.
  * CreateVisuals draws, in order, a background canvas, each cell with its optional description
- * text, and a centred header. BoundingRect and CellRectangles are recomputed from the counts on
+ * text, and a centred header. A text wider than its cell or than the display is drawn smaller, and
+ * is cut when it does not fit at the smallest font size either; the stored text stays complete.
+ * BoundingRect and CellRectangles are recomputed from the counts on
  * every read, so after the counts change ReindexDescriptions and
  * CompactAttachedVesAndReturnThoseOutsideCellCount must remap the stored indices. Attaching a VE,
  * detaching it or editing a description also writes row, column, parent id or description bytes
@@ -373,13 +375,11 @@
         /// <param name="cellIndex"></param>
         private void AddCellDescription(Rect cellRect, Int32 cellIndex, Double scale, List<DisplayOnlyVisual> ret)
         {
-            String desc = this.GetCellDescription(cellIndex);
-            // The text box spans the cell's width and sits along its bottom edge, font size 128
-            // plus 20 above the cell bottom.
-            PropertiesOfText cellDescProp = new PropertiesOfText(new Pen(Brushes.Yellow, 5), cellRect.Left, cellRect.Top + cellRect.Height - MobileDisplayProperties.CellDescriptionFontSize - 20, cellRect.Left + cellRect.Width, cellRect.Top + cellRect.Height, desc, MobileDisplayProperties.CellDescriptionFontSize, "Arial", FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, 0)
-            {
-                Scale = scale
-            };
+            Double fontSize;
+            String desc = FitDescription(this.GetCellDescription(cellIndex), MobileDisplayProperties.CellDescriptionFontSize, MobileDisplayProperties.CellDescriptionMinFontSize, cellRect.Width, scale, out fontSize);
+            // The text box spans the cell's width and sits along its bottom edge, the font size
+            // (128 unless the text had to shrink) plus 20 above the cell bottom.
+            PropertiesOfText cellDescProp = CreateDescriptionText(cellRect.Left, cellRect.Top + cellRect.Height - fontSize - 20, cellRect.Left + cellRect.Width, cellRect.Top + cellRect.Height, desc, fontSize, scale);
 
             //wyśrodkowanie poziome
             Double horMiddle = (cellRect.Width - cellDescProp.FormattedTextWidth) / 2.0;
@@ -401,21 +401,21 @@
         /// <param name="ret"></param>
         private void CreateAndAddDescriptionHeader(double scale, List<DisplayOnlyVisual> ret)
         {
-            string desc = string.IsNullOrEmpty(this.Description) ? "" : this.Description;
+            Double fontSize;
+            string desc = FitDescription(string.IsNullOrEmpty(this.Description) ? "" : this.Description, MobileDisplayProperties.HeaderDescriptionFontSize, MobileDisplayProperties.HeaderDescriptionMinFontSize, this.BoundingRect.Width, scale, out fontSize);
             // The box starts at 0,0 and is placed only through TranslateVector below, so the
             // element's position enters just once, through DX and DY.
-            PropertiesOfText headerDescProp = new PropertiesOfText(new Pen(Brushes.Yellow, 5), 0, 0, this.BoundingRect.Left + this.BoundingRect.Width, this.BoundingRect.Top + MobileDisplayProperties.DESCRIPTION_HEADER_SIZE, desc, MobileDisplayProperties.HeaderDescriptionFontSize, "Arial", FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, 0)
-            {
-                Scale = scale
-            };
+            PropertiesOfText headerDescProp = CreateDescriptionText(0, 0, this.BoundingRect.Left + this.BoundingRect.Width, this.BoundingRect.Top + MobileDisplayProperties.DESCRIPTION_HEADER_SIZE, desc, fontSize, scale);
             //x - wyśrodkowanie h-poziomy
-            //y - 150 od góry bounding recta
+            //y - 150 od góry bounding recta, przy mniejszej czcionce odpowiednio niżej
             Double horMiddle = (this.BoundingRect.Width - headerDescProp.FormattedTextWidth) / 2.0;
             // Centres the header across the whole bounding width. For example, a width of 1950 and
             // a text width of 950 give PosX + 500.
             Double DX = (this.StandardROMObjectProperties.PosX + horMiddle);
-            // Places the text 150 below the element's top, inside the 400-high header band.
-            Double DY = (this.StandardROMObjectProperties.PosY + 150);
+            // Places the text 150 below the element's top, inside the 400-high header band. A
+            // shrunken text moves down by half the size difference, so its middle stays at about
+            // the same height. For example, font size 106 gives PosY + 203.
+            Double DY = (this.StandardROMObjectProperties.PosY + 150 + (MobileDisplayProperties.HeaderDescriptionFontSize - fontSize) / 2.0);
 
             headerDescProp.TranslateVector = new Vector(DX, DY);
             DisplayOnlyVisual ret1 = headerDescProp.CreateVisual<DisplayOnlyVisual>();
@@ -423,6 +423,73 @@
             ret1.VisualRole = VisualRole.VectorElementPartVSE;
             ret.Add(ret1);
         }
+        /// <summary>
+        /// Choosing font size and text so that a description is not wider than the available width
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="normalFontSize"></param>
+        /// <param name="minFontSize"></param>
+        /// <param name="availableWidth"></param>
+        /// <param name="scale"></param>
+        /// <param name="fontSize">font size to draw the returned text with</param>
+        /// <returns>the given text, or its beginning followed by dots</returns>
+        private static String FitDescription(String text, Double normalFontSize, Double minFontSize, Double availableWidth, Double scale, out Double fontSize)
+        {
+            fontSize = normalFontSize;
+            Double textWidth = MeasureDescriptionWidth(text, normalFontSize, availableWidth, scale);
+            if (textWidth <= availableWidth)
+            {
+                return text;
+            }
+
+            // The width grows in proportion to the font size. For example, a text width of 1000 in
+            // a cell of 800 turns font size 128 into 102.4.
+            fontSize = normalFontSize * availableWidth / textWidth;
+            if (fontSize >= minFontSize)
+            {
+                return text;
+            }
+            fontSize = minFontSize;
+
+            // Searches for the longest beginning that fits together with the dots. The whole text
+            // is already known to be too wide at this size.
+            Int32 fittingLength = 0;
+            Int32 tooLongLength = text.Length;
+            while (tooLongLength - fittingLength > 1)
+            {
+                Int32 middle = (fittingLength + tooLongLength) / 2;
+                String candidate = text.Substring(0, middle).TrimEnd() + MobileDisplayProperties.CutTextEnding;
+                if (MeasureDescriptionWidth(candidate, fontSize, availableWidth, scale) <= availableWidth)
+                {
+                    fittingLength = middle;
+                }
+                else
+                {
+                    tooLongLength = middle;
+                }
+            }
+            // A surrogate pair must not be cut in half.
+            if (fittingLength > 0 && Char.IsHighSurrogate(text[fittingLength - 1]))
+            {
+                --fittingLength;
+            }
+            return text.Substring(0, fittingLength).TrimEnd() + MobileDisplayProperties.CutTextEnding;
+        }
+
+        private static Double MeasureDescriptionWidth(String text, Double fontSize, Double availableWidth, Double scale)
+        {
+            return CreateDescriptionText(0, 0, availableWidth, fontSize, text, fontSize, scale).FormattedTextWidth;
+        }
+
+        private static PropertiesOfText CreateDescriptionText(Double left, Double top, Double right, Double bottom, String text, Double fontSize, Double scale)
+        {
+            // Measured and drawn texts both come from here, so they always share pen and font.
+            return new PropertiesOfText(new Pen(Brushes.Yellow, 5), left, top, right, bottom, text, fontSize, "Arial", FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, 0)
+            {
+                Scale = scale
+            };
+        }
+
         /// <summary> Funkcja do kwalifikacji czy przypisałem do danej komórki jakiś wskaznik do ve </summary>
         /// <param name="cellIndex"></param>
         /// <returns></returns>
@@ -434,6 +501,10 @@
 
         private const double HeaderDescriptionFontSize = 212;
         private const double CellDescriptionFontSize = 128;
+        // Half of the normal sizes. Texts that are too wide even at these sizes are cut.
+        private const double HeaderDescriptionMinFontSize = 106;
+        private const double CellDescriptionMinFontSize = 64;
+        private const String CutTextEnding = "...";
 
         /// <summary>
         /// Dodajemy vd do komórki
